JobList loses track of which plate/sample ID and position pairs are taken in two situations. After an item is overwritten through the indexer with one for a different pair, the old pair still counts as used, so adding it again is refused as a duplicate although no item in the list has it. And a list that has been deserialized cannot be changed at all: the first insert, replacement or removal fails with a null reference. The pairs regarded as taken should always match the items in the list, in both cases, while genuine duplicates are still rejected.

The uniqueness rule rests on _labwareOrSampleIDsAndPositions, a hashtable from the combined key to the item holding it. It is only right as long as it mirrors the list. OnInsert stores the new item under its key and OnRemove takes the key out, so plain adding and removing stay in step. Two paths do not. OnSet stores the new item's key but does nothing about the key of the item it replaces. And the field is marked NonSerialized on a Serializable class, with nothing that fills it again when a list comes back from a formatter.

Take the replacement first, with uniqueness on. A list holds one item for PLATE1 at A001, and index 0 is assigned an item for PLATE1 at A002. Under the present lines the table then holds both keys, A001 still pointing at the item that has gone. Adding a fresh PLATE1/A001 item reaches AssertUniqueness in OnInsert with null as the allowed holder, and that check presumably throws because the key is present. With the new lines OnSet releases A001 before it registers A002, the table has one entry, and the add goes through. Adding a second A002 item is still refused.

The deserialized case is blunter. Formatters create the object without running field initializers, so the hashtable that the declaration normally creates is null. Even if the uniqueness check is off, the store line in OnInsert then dereferences null, and OnRemove does the same. A restored list with PLATE1/A001 in it therefore throws a NullReferenceException when PLATE1/A002 is added. Afterwards the table is built from the restored items, so A002 is accepted and another A001 is rejected. This assumes JobListItem itself can be serialized, which is probably so given the attribute on the list but still has to be checked.

For the restore I use IDeserializationCallback, because it is called once the whole object graph is complete, so the items already have their IDs and positions when I compute keys. Simply dropping NonSerialized would also bring the table back, but it would change the serialized form, and saved data may depend on that. Creating an empty table on demand would avoid the exception yet silently let duplicates in beside the restored items, which is worse than failing. The explicit interface implementation keeps the callback off the ordinary surface of the class.

Releasing a key needs one precaution. With uniqueness off, two items can share a key and the entry points to whichever was stored last. Removing the key blindly when the earlier item is replaced would throw away the entry of the other one. So the release only happens if the entry is still that very item, compared by reference. OnRemove gets the same rule, since it has the same situation. No check depends on the table in that mode as far as I know, but the table should not be wrong either.

The order inside OnSet matters too. The uniqueness check stays ahead of any change to the table, so a refused replacement leaves the old key in place. When old and new item share a key, the release drops the entry and the registration puts it back for the new item. Assigning the same instance to its own slot works out the same way. Storing now happens in three places, so I give storing and releasing one small private method each, and OnInsert uses the shared one without behaving differently.

One limit remains. If an item's ID or position can be altered while it sits in the list, the key computed at release time is not the one it was stored under, and the old entry stays. That is already so with the present removal, and solving it would need cooperation from JobListItem, so I leave it alone.

Tests should pin down replacing A001 by A002 and then adding A001 again, a replacement that is refused and leaves the former pair taken, and a same-pair replacement followed by a rejected duplicate. A round trip through a formatter should then accept a new pair, reject an existing one, and allow a removed pair to be added back. Existing callers build lists with Add and write them with Save; adding items to a fresh list still registers the same keys.

@@ -12,7 +12,7 @@
 namespace Garlario.Utilities.SOE
 {
 	[Serializable]
-	public class JobList : System.Collections.CollectionBase
+	public class JobList : System.Collections.CollectionBase, System.Runtime.Serialization.IDeserializationCallback
 	{
 		public const string JOBLIST_FORMAT = "T:%LabwareOrSampleID%;%Position%;%PlateOrientation%;%LIMSTestID%;;;" +
 			";%DilutionSchemaLIMSName%;";
@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Maps each Key string to the item last stored under it; entries are added even when
-		/// uniqueness checking is off.
+		/// uniqueness checking is off. The table is not serialized, so it is filled again from the
+		/// items when a list is deserialized.
 		/// </summary>
 		[NonSerialized] private System.Collections.IDictionary _labwareOrSampleIDsAndPositions = new System.Collections.Hashtable();
 
@@ -154,7 +155,10 @@
 			this.AssertUniqueness(newJobListItem.LabwareOrSampleID, newJobListItem.Position, currentValue);
 			base.OnSet(index, oldValue, newValue);
 
-			_labwareOrSampleIDsAndPositions[Key(newJobListItem.LabwareOrSampleID, newJobListItem.Position)] = newJobListItem;
+			// The replaced item leaves the list, so its key is freed before the new one is stored.
+			// If both items have the same key, the entry passes to the new item.
+			Release(currentValue);
+			Register(newJobListItem);
 		}
         		
 		protected override void OnInsert(int index, Object value)
@@ -166,7 +170,7 @@
 			this.AssertUniqueness(newJobListItem.LabwareOrSampleID, newJobListItem.Position, null);
 			base.OnInsert(index, value);
 
-			_labwareOrSampleIDsAndPositions[Key(newJobListItem.LabwareOrSampleID, newJobListItem.Position)] = newJobListItem;
+			Register(newJobListItem);
 		}
 		        
 		protected override void OnClear()
@@ -178,7 +182,39 @@
 		protected override void OnRemove(int index, Object value)
 		{
 			base.OnRemove(index, value);
-			_labwareOrSampleIDsAndPositions.Remove(Key(((JobListItem)value).LabwareOrSampleID, ((JobListItem)value).Position));
+			Release((JobListItem) value);
+		}
+
+		/// <summary>
+		/// Stores the item as the holder of its key, in place of any earlier holder.
+		/// </summary>
+		private void Register(JobListItem item)
+		{
+			_labwareOrSampleIDsAndPositions[Key(item.LabwareOrSampleID, item.Position)] = item;
+		}
+
+		/// <summary>
+		/// Frees the key of the item, but only while the item itself holds it. With uniqueness
+		/// off, another item with the same key may have taken over the entry.
+		/// </summary>
+		private void Release(JobListItem item)
+		{
+			string key = Key(item.LabwareOrSampleID, item.Position);
+
+			if (Object.ReferenceEquals(_labwareOrSampleIDsAndPositions[key], item))
+				_labwareOrSampleIDsAndPositions.Remove(key);
+		}
+
+		/// <summary>
+		/// Rebuilds the key table from the restored items. Field initializers do not run on
+		/// deserialization, so the table is null until then.
+		/// </summary>
+		void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(object sender)
+		{
+			_labwareOrSampleIDsAndPositions = new System.Collections.Hashtable();
+
+			foreach (JobListItem jli in this)
+				Register(jli);
 		}
 
 		/// <summary>
